When the losing player asks for a rematch and none exists yet, the game keeps showing "Rematching" and quietly retries on a timer. There is no way to back out. If the player moves on to the next match, leaves the game or opens another match, the scheduled retry still fires later against whatever match is open then. It can even create a rematch the player no longer wants.

A pending rematch lookup should be cancellable. Cancelling stops the retries, hides the progress indicator and moves on to the next-match offer. Pressing the existing "don't rematch" button, leaving the game or loading the next match should cancel it too. Every new rematch request should get its full number of attempts.

Today `Rematch` is both the public button handler and its own retry loop. It stops polling, shows "Rematching" and asks `GetRematch` whether the opponent already made a rematch. A found rematch is accepted. A winner creates one. A loser with `_checkRematchCount` below 2 schedules `DelayedLambda(RemoteConfigService.Instance.Config.RematchPollingFrequency, ...)`, and that lambda increments the count and calls `Rematch()` again. At count 2 the count resets to 0 and a rematch is created. The only guard on a retry is `if (MultiplayerMatch == null) return;` at the top of `Rematch` and again inside the `GetRematch` callback.

That guard is the weakness. Nothing records which lookup a scheduled retry belongs to, and nothing lets the player or the screen call it off. Take a loser who taps rematch at count 0. No rematch exists, so a retry is scheduled. Then the player taps the modal's "don't rematch" button. `DontCreateRematch` calls `GetNextMatch(false)`, and the next-game call-to-action appears. When the delay runs out, the lambda still bumps the count to 1 and calls `Rematch()`, which puts "Rematching" back on screen. Another delay later the count reaches 2 and `CreateRematch` starts a brand-new match with the opponent the player just walked away from. `NextMatch` clears `_rematchingMatch` and `GameWillDisappear` unhooks the modal buttons, but neither touches the pending retry. So the same thing happens after the player loads the offered match, and then the retry even runs against the newly loaded match.

There is a quieter flaw in the count. `_checkRematchCount` is set back to 0 only on the final pass. Suppose the loser's second look, at count 1, finds the opponent's rematch. The count stays at 1. The next time that player presses rematch after a lost game, the lookups run at count 1 and count 2 only, so they get two looks instead of the three the comment promises.

What I want is a lookup that can be started, finished and cancelled, and a stale retry that recognises itself. I split the public `Rematch()` into a starter and a private `LookForRematch(int lookupId)` that holds the former body. The starter keeps its null check and its parameterless signature, so `DidClickCreateRematch += Rematch` still binds. It then ends any previous lookup, marks a new one as pending, remembers the match being rematched and calls `LookForRematch` with the current `_rematchLookupId`.

Ending a lookup is one helper, `EndRematchLookup`. It bumps `_rematchLookupId`, clears the pending flag and the remembered match, and sets `_checkRematchCount` back to 0. `IsCurrentRematchLookup(lookupId)` answers true only while a lookup is pending, the id matches, and the open `MultiplayerMatch` is still the match the lookup started on. The match comparison covers a load that goes through some path other than `NextMatch`, which I assume exists in the controller but would still check.

I considered a plain boolean "cancelled" flag. A boolean alone cannot tell an old scheduled retry from a new lookup the player started afterwards. Cancel, then press rematch again within the polling delay, and the old lambda would find the flag cleared and run a second, parallel chain. A monotonically increasing id captured by the closure rules that out cheaply. I also considered keeping a handle to the delayed coroutine and stopping it. `DelayedLambda` is only ever used here fire-and-forget, and I do not know that it returns anything stoppable, so the id check is the safer choice.

The checks go in two places. The `GetRematch` callback returns early when its lookup is no longer current, so a cancelled lookup whose request was already in flight neither accepts, creates nor tracks `MatchComplete`. The delayed lambda checks before it touches `_checkRematchCount`. Otherwise a stale retry would increment the count of a fresh lookup that has just reset it to 0. Every path that concludes a lookup calls `EndRematchLookup` first: accepting a found rematch, a winner creating one, and a loser creating one at count 2. The count then always returns to 0, which fixes the stale count as a side effect. The count-2 branch already reset it, so its behaviour is unchanged.

The cancel entry point is a public `CancelRematch`. If no lookup is pending, it does nothing. Otherwise it ends the lookup, hides the Successometer if it is visible, and, when a match is still open, calls `GetNextMatch(false)`, exactly what declining to rematch does today. I deliberately do not restart polling. This path only runs for an ended match, and `HandleNonActiveMatch` stops polling for those, so polling was probably already off before the lookup began. Restarting it on an ended match would most likely just stop it again.

`DontCreateRematch` becomes the natural cancel button. While a lookup is pending it calls `CancelRematch` and returns, and `CancelRematch` moves on to the next match itself, so `GetNextMatch` is not called twice and no queue entry is consumed twice. Otherwise it behaves as before. `GameWillDisappear` hides the progress indicator if a lookup was pending and then ends the lookup, without asking for a next match because the screen is going away. `NextMatch` ends the lookup next to where it already drops `_rematchingMatch`, and I widen that comment to say so. For outside callers, the main visible additions are `CancelRematch` and an `IsLookingForRematch` property. The other visible change is that "don't rematch" during a pending lookup now stops it, and the retries no longer outlive the player's choice.

Re-running the first scenario on the new lines: the tap on rematch starts lookup id n. No rematch exists, so a retry is scheduled with n captured. The tap on "don't rematch" calls `CancelRematch`, which moves the id to n+1, hides "Rematching" and offers the next match. When the delay runs out, the lambda sees n is not current and returns. No count change, no indicator, no `CreateRematch`.

In the count scenario, the second look finds a rematch and `EndRematchLookup` sets the count to 0 before `AcceptRematch(true)`. The player's next loser rematch then looks at counts 0, 1 and 2 again, three looks in all.

Some edge cases. Pressing rematch twice quickly ends the first lookup and starts the second, and the first one's answer or retry is ignored. Cancelling after the lookup has already handed off to `CreateRematch` or `AcceptRematch` does nothing, because the lookup is no longer pending. The in-flight start or accept finishes as before, and those hide the indicator themselves. If `MultiplayerMatch` becomes null mid-lookup, the existing null return in the callback still comes first. The scheduled lambda, which never had its own null check, now returns through `IsCurrentRematchLookup`, since null is not the remembered match.

A test should pin down several things. A cancelled loser lookup never calls `CreateRematch` or tracks `MatchComplete` after its delay. A retry scheduled before a new `Rematch()` call does not alter the new lookup's count. `DontCreateRematch` during a pending lookup triggers exactly one `GetNextMatch`. The count is 0 after a rematch is found on the second look. Disappearing mid-lookup leaves no pending retry.

@@ -34,10 +34,38 @@
 	private InterstitialAdDisplayHandler _interstitialAdDisplayHandler;
 
 	/// <summary>
-	/// Delayed rematch lookups done so far for the losing player; set back to 0 once the retries
-	/// run out.
+	/// Delayed rematch lookups done so far for the losing player; set back to 0 whenever a lookup
+	/// starts, ends or is cancelled.
 	/// </summary>
 	private int _checkRematchCount;
+
+	/// <summary>
+	/// Identifies the current rematch lookup; bumped whenever a lookup ends so that answers and
+	/// scheduled retries of an older lookup are ignored.
+	/// </summary>
+	private int _rematchLookupId;
+
+	/// <summary>
+	/// True from a Rematch press until the lookup accepts, creates or is cancelled.
+	/// </summary>
+	private bool _isLookingForRematch;
+
+	/// <summary>
+	/// Match the current rematch lookup started on; a lookup stops counting once another match is
+	/// open.
+	/// </summary>
+	private MultiplayerMatch _rematchLookupMatch;
+
+	/// <summary>
+	/// True while a rematch lookup is pending and can still be cancelled with CancelRematch.
+	/// </summary>
+	public bool IsLookingForRematch
+	{
+		get
+		{
+			return _isLookingForRematch;
+		}
+	}
 
 	public CasualMultiplayerGameControllerAgent()
 	{
@@ -79,6 +107,12 @@
 	public override void GameWillDisappear()
 	{
 		_nextMatches = null;
+
+		// A lookup still pending when the game goes away is dropped without offering a next match.
+		if (_isLookingForRematch && Successometer.Instance.isVisible) {
+			Successometer.Instance.Hide();
+		}
+		EndRematchLookup();
 
 		GameView.casualGameOverModal.DidClickCreateRematch -= Rematch;
 		GameView.casualGameOverModal.DidClickDontCreateRematch -= DontCreateRematch;
@@ -236,6 +270,16 @@
 			return;
 		}
 
+		// Each press starts a fresh lookup: the retry count starts over and any retry still
+		// scheduled by an earlier lookup is dropped.
+		EndRematchLookup();
+		_isLookingForRematch = true;
+		_rematchLookupMatch = MultiplayerMatch;
+		LookForRematch(_rematchLookupId);
+	}
+
+	private void LookForRematch(int lookupId)
+	{
 		// Polling stays stopped during the lookup; CreateRematch restarts it once the new match
 		// starts.
 		StopPolling(false);
@@ -246,18 +290,26 @@
 			if (MultiplayerMatch == null) {
 				return;
 			}
+			// A cancelled or superseded lookup ignores its answer, so nothing is accepted,
+			// created or tracked for it.
+			if (!IsCurrentRematchLookup(lookupId)) {
+				return;
+			}
 
 			bool trackEvent = true;
 			// An existing rematch is accepted at once. With none, the winner creates one, while
 			// the loser checks again: at count 0 and 1 it waits RematchPollingFrequency, bumps the
-			// count and retries, and at count 2 it resets to 0 and creates. So a loser looks three
-			// times in all before creating.
+			// count and retries, and at count 2 it creates. So a loser looks three times in all
+			// before creating. Every path that accepts or creates ends the lookup first, which
+			// also sets the count back to 0.
 			if (rematch != null) {
+				EndRematchLookup();
 				_rematchingMatch = rematch;
 				AcceptRematch(true);
 			} else {
 				_rematchingMatch = null;
 				if (MultiplayerMatch.localParticipant.DidIWin()) {
+					EndRematchLookup();
 					CreateRematch();
 				} else {
 					if (_checkRematchCount < 2) {
@@ -265,11 +317,15 @@
 						// once, on the final pass.
 						trackEvent = false;
 						AutoInstantiatingSingleton<CoroutineProxy>.Instance.DelayedLambda(RemoteConfigService.Instance.Config.RematchPollingFrequency, () => {
+							// A retry outliving its lookup must not touch the count of a newer one.
+							if (!IsCurrentRematchLookup(lookupId)) {
+								return;
+							}
 							_checkRematchCount++;
-							Rematch();
+							LookForRematch(lookupId);
 						});
 					} else {
-						_checkRematchCount = 0;
+						EndRematchLookup();
 						CreateRematch();
 					}
 				}
@@ -280,6 +336,41 @@
 			}
 			AnalyticsManager.Instance.TrackMatchEvent(AnalyticsKey.MatchComplete, MultiplayerMatch, AnalyticsKey.MatchDetailRematch);
 		});
+	}
+
+	/// <summary>
+	/// Stops a pending rematch lookup, hides its progress indicator and moves on to the next match
+	/// offer, as declining to rematch does. Does nothing when no lookup is pending.
+	/// </summary>
+	public void CancelRematch()
+	{
+		if (!_isLookingForRematch) {
+			return;
+		}
+		EndRematchLookup();
+		if (Successometer.Instance.isVisible) {
+			Successometer.Instance.Hide();
+		}
+		if (MultiplayerMatch == null) {
+			return;
+		}
+		GetNextMatch(false);
+	}
+
+	private void EndRematchLookup()
+	{
+		_rematchLookupId++;
+		_isLookingForRematch = false;
+		_rematchLookupMatch = null;
+		_checkRematchCount = 0;
+	}
+
+	private bool IsCurrentRematchLookup(int lookupId)
+	{
+		return _isLookingForRematch
+			&& lookupId == _rematchLookupId
+			&& MultiplayerMatch != null
+			&& MultiplayerMatch == _rematchLookupMatch;
 	}
 
 	protected void CreateRematch()
@@ -332,6 +423,12 @@
 
 	public void DontCreateRematch()
 	{
+		// While a rematch lookup is pending this button cancels it; CancelRematch then moves on to
+		// the next match itself.
+		if (_isLookingForRematch) {
+			CancelRematch();
+			return;
+		}
 		GetNextMatch(false);
 	}
 
@@ -515,9 +612,10 @@
 
 		GameController.LoadMatch(_nextMatch);
 		_nextMatch = null;
-		// Any pending rematch is dropped together with the offered match once another match is
-		// loaded.
+		// Any pending rematch, and any rematch lookup still retrying, is dropped together with
+		// the offered match once another match is loaded.
 		_rematchingMatch = null;
+		EndRematchLookup();
 		RootView.Instance.CloseChat();
 	}
 }
